The blog's tab lookup can leave PortalID and BlogSettingID describing two different categories. When a setting key has several rows, an inactive row that follows an active one replaces the category the settings are read from. An earlier active row can also leave the caller's portal in place for a later one. A tab with no rows keeps the previous tab's category. The settings read must come from the active category the result reports, and a tab without rows should report 0.

GetTabStatus walks every row that sp_BlogSettingGetByKey returns for the tab name. For each row it first copies result.BlogSettingID into BlogSettingID. For active rows it then asks sp_GetBlogSettingValueCountbyPortalID whether the user module has saved values. With saved values it moves PortalID to the caller's portal; without them it swaps BlogSettingID for the procedure's _SettingID. The result is true if any row was active. GetSettingValue then reads sp_BlogGetSettingKeyValueBySettingID with whatever PortalID and BlogSettingID the loop leaves behind. So those two values have to describe the same active category.

They don't always. Suppose a portal without its own rows (settingPortalID stays 0) gets back row 7, which is active and has saved values, followed by row 9, which is inactive. Today PortalID becomes the caller's portal, say 3. Row 9 then overwrites BlogSettingID, and GetSettingValue reads (3, 9), the values of a category that is switched off. The same mix-up happens with two active rows where the first has saved values and the second does not. PortalID stays 3 from the first row while BlogSettingID becomes the second row's _SettingID, which belongs under settingPortalID. A third problem comes from state left between calls. GetRatingDetail and the other getters call GetTabStatus repeatedly on one instance. A tab with no rows at all never touches BlogSettingID, so it still holds the previous tab's category. Some callers probably store BlogSettingID in ViewState after these calls, so the stale value can travel.

My fix has three parts. An inactive row may only set BlogSettingID while no active row has been seen yet. Every active row sets PortalID explicitly, to portalID or to settingPortalID, and never inherits the value from an earlier row. Both properties start at 0 on each call. I considered breaking out of the loop at the first active row. That would change which active row wins from the last to the first, which is a behaviour change nobody asked for. The guard keeps "last active row wins" and fixes only the mixing.

The single-row cases come out exactly as before. One active row still gives PortalID as portalID or settingPortalID and BlogSettingID as its own ID or _SettingID. One inactive row still gives its ID and false. With rows 7 (active, saved values) then 9 (inactive), the read becomes (3, 7). With two active rows where the second has no saved values and _SettingID 12, it becomes (0, 12) instead of (3, 12). A tab with no rows now reports PortalID 0 and BlogSettingID 0 and returns false. That matches GetBlogSettingIDbyName, which also gives 0 when there is no category. Callers that read BlogSettingID after a false result are the only ones who notice the difference.

A test should cover the two multi-row orders above, checking the PortalID and BlogSettingID pair after the call. It should also call a tab with rows followed by a tab without rows on the same instance and expect 0 for both properties. The comment above the loop describes the old "last row wins" rule and needs rewording to match.

@@ -38,6 +38,10 @@
         {
             bool isActive = false;
             int settingPortalID = 0;
+            // Start from nothing, so a tab without rows (or a failed lookup) does not keep the
+            // category of an earlier call on this instance.
+            this.PortalID = 0;
+            this.BlogSettingID = 0;
             try
             {
                 this.dbBlog.sp_GetBlogSettingCountbyPortalID(portalID, ref this._settingCount, tabName);
@@ -50,27 +54,36 @@
                 this.PortalID = settingPortalID;
 
                 var spResult = dbBlog.sp_BlogSettingGetByKey(settingPortalID, tabName);
-                // With several rows the last one's BlogSettingID wins, and the tab counts as
-                // active if any row is active.
+                // With several rows the last active one decides BlogSettingID and PortalID, and
+                // the tab counts as active if any row is active. Without an active row the last
+                // row's BlogSettingID is kept.
                 foreach (var result in spResult)
                 {
+                    if (result.IsActive != true)
+                    {
+                        // An inactive row after an active one must not point the settings at its
+                        // own category.
+                        if (!isActive)
+                        {
+                            this.BlogSettingID = result.BlogSettingID;
+                        }
+                        continue;
+                    }
                     this.BlogSettingID = result.BlogSettingID;
-                    if (result.IsActive == true)
-                    {
-                        this.dbBlog.sp_GetBlogSettingValueCountbyPortalID(portalID, userModuleID, result.BlogSettingID, ref this._settingValueCount, ref this._SettingID);
-                        // When the user module has saved values they are read under the caller's
-                        // portal. Otherwise BlogSettingID becomes the procedure's _SettingID under
-                        // settingPortalID.
-                        if (_settingValueCount > 0)
-                        {
-                            this.PortalID = portalID;
-                        }
-                        else
-                        {
-                            this.BlogSettingID = (int)this._SettingID;
-                        }
-                        isActive = true;
-                    }
+                    this.dbBlog.sp_GetBlogSettingValueCountbyPortalID(portalID, userModuleID, result.BlogSettingID, ref this._settingValueCount, ref this._SettingID);
+                    // When the user module has saved values they are read under the caller's
+                    // portal. Otherwise BlogSettingID becomes the procedure's _SettingID under
+                    // settingPortalID, even if an earlier active row moved PortalID.
+                    if (_settingValueCount > 0)
+                    {
+                        this.PortalID = portalID;
+                    }
+                    else
+                    {
+                        this.PortalID = settingPortalID;
+                        this.BlogSettingID = (int)this._SettingID;
+                    }
+                    isActive = true;
                 }
             }
             catch (Exception ex)
